The equip refine guide does not know when it is over. Once the player has clicked through to the refine button, opening the equip list again can start the hints over, and a toggle callback left from an earlier opening can do the same. A repeated refine click also closes whatever hint is on screen. After its last step the guide should stay silent and leave the shared hint view alone until it is begun again. A player who closes the list halfway should still get the right hint on reopening, with the tab callback registered once.

The guide is a chain of callbacks, and none of them records how far the player has got. The main button step assigns AfterOpenAlchemyView to AfterOpenGuideDelegate on SimpleEquipList. AfterOpenAlchemyView then looks only at chkRefine.value: if the tab is off it registers a toggle callback and shows a hint, and if it is on it goes straight to AfterOpenRefineView. AfterClickRefineButton1 closes the hint view and does nothing else. Nothing in it says that this was the last step.

So the end of the guide is not an end for the hook. The assignment on SimpleEquipList is never undone by this class, and when the handler runs again it cannot tell a first opening from one that comes after the player has finished. Whether SimpleEquipList drops the delegate by itself after calling it still has to be checked. If it does, the replay is rarer, but the class should not depend on that courtesy for its own correctness.

The toggle callback has a related weakness. AfterClickRefineButton takes itself off chkRefine, but only when it runs with the tab on. If the list opens again while the hint is pending, AfterOpenAlchemyView either registers the same callback on top of the old one, or, when chkRefine is already on, moves to the refine step and leaves the old one behind. That leftover can later close the hint view and bring the refine step back.

Take a finished guide and an equip list that still holds the hook. With chkRefine.value false, the present lines call SetCurrentGuideToggle and OpenUpGuide, so the player sees the tab hint again. With it true, they call AfterOpenRefineView and the last step repeats. Under the new lines isRefineGuideDone is true in both cases, so the handler sets AfterOpenGuideDelegate to null and returns before reading the toggle at all. The next opening no longer reaches this guide.

Now take an unfinished guide where the list opens twice with chkRefine.value false both times. Today SetCurrentGuideToggle is called twice with AfterClickRefineButton and nothing is removed in between. With the change, the second opening finds isWaitingRefineToggle true, removes the earlier registration, and then registers again. If the second opening finds the tab on instead, the old registration is gone before AfterOpenRefineView runs, so only the refine step is live.

The obvious shorter fix is to null the delegate at the top of AfterOpenAlchemyView every time. I reject it because it also affects the player who closes the list before choosing the tab: where the hook survives an opening, reopening currently brings the right hint back, and that is worth keeping. Clearing it from AfterClickRefineButton1 is tempting too, but by then the slot on the shared SimpleEquipList could belong to someone else. Inside the handler, the fact that it is being called is good evidence that the slot is ours, so that is where I release it, and only once the guide is done.

Two booleans are enough for this. They answer separate questions: whether the toggle callback is registered, and whether the guide is over. A single step value would have to cover a reopened list moving backwards from the refine step to the tab step, which adds states without adding information. Removal goes through one small method, StopWaitingRefineToggle, which returns early when nothing is registered. AfterClickRefineButton uses it in place of its direct call, so the flag and the registration cannot drift apart.

AfterClickRefineButton1 needs its own guard. GuideView is a shared singleton, and I do not want to assume that the click callback is dropped after its first run or registered only once when the refine step is shown twice. As written, each further call closes whatever hint is up, which may by then be another guide's. With the guard only the first call closes the view. That first call also drops a pending toggle callback, which covers a list reopened on another tab before refineBtn is finally used.

BeginGuide has to reset both pieces of state. GuideManager builds the guide with new GuideEquipRefine(), so a fresh object starts with both flags false anyway, but a second BeginGuide on the same object would otherwise be silenced by the first run. Resetting there keeps an explicit restart working. StopWaitingRefineToggle touches AlchemyView only when a registration is pending, so a normal first start does no extra work. The method names and signatures stay as they are, and the file's opening comment gains a description of when the guide counts as finished.

A test should pin down four things: after AfterClickRefineButton1, invoking the list hook shows no hint with the tab on or off, and leaves the hook empty; two openings with the tab off leave one registered callback; a second AfterClickRefineButton1 does not call CloseView; and BeginGuide after a finished run lets the steps show again. The one thing I would check by hand is that SimpleEquipList tolerates its delegate being set to null during the call, which an ordinary delegate invocation does.

@@ -3,6 +3,10 @@
  * RefineView. Unlike the polish guide, reaching the refine view does not wait for a view hook.
  * AfterClickRefineButton calls AfterOpenRefineView directly once chkRefine is on, and
  * AfterOpenAlchemyView does the same when the tab is already selected.
+ *
+ * The guide is over once AfterClickRefineButton1 has run. From then on an opening of the equip
+ * list shows no hint and only releases the list's hook, until BeginGuide is called again. While
+ * the guide is unfinished, every opening picks up the step that fits the selected tab.
  */
 using UnityEngine;
 using Assets.Scripts.com.game.module.Role.Equip;
@@ -14,12 +18,21 @@
 {
 	public class GuideEquipRefine : GuideBase
 	{
+		// True while AfterClickRefineButton is registered on chkRefine.
+		private bool isWaitingRefineToggle = false;
+
+		// True once the last step is through, no hint of this guide may show after that.
+		private bool isRefineGuideDone = false;
+
 		public GuideEquipRefine ()
 		{
 		}
 
 		public override void BeginGuide ()
 		{
+			// A restart on the same object begins without leftovers of the previous run.
+			StopWaitingRefineToggle();
+			isRefineGuideDone = false;
 			GuideOpenAlchemy();
 		}
 
@@ -37,10 +50,23 @@
 
 		private void AfterOpenAlchemyView()
 		{
+			if(isRefineGuideDone)
+			{
+				// The list still holds the hook of a finished guide. It is released here, where
+				// the call itself shows that the hook is ours.
+				com.game.module.test.Singleton<SimpleEquipList>.Instance.AfterOpenGuideDelegate = null;
+				return;
+			}
+
+			// The list may open again before the tab was chosen. Drop the earlier registration, so
+			// that it is neither doubled nor left behind when the tab is already on.
+			StopWaitingRefineToggle();
+
 			if(!com.game.module.test.Singleton<AlchemyView>.Instance.chkRefine.value)
 			{
 				// On this path the refine step is reached only through AfterClickRefineButton,
 				// once the toggle turns on.
+				isWaitingRefineToggle = true;
 				SetCurrentGuideToggle(com.game.module.test.Singleton<AlchemyView>.Instance.chkRefine,AfterClickRefineButton);
 				com.game.module.test.Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform,string.Empty);
 			}
@@ -59,7 +85,7 @@
 				return;
 			}
 
-			RemoveToggleDelegate(com.game.module.test.Singleton<AlchemyView>.Instance.chkRefine,AfterClickRefineButton);
+			StopWaitingRefineToggle();
 			com.game.module.test.Singleton<GuideView>.Instance.CloseView();
 
 			// The refine step is called directly here, so refineBtn is read right after the tab
@@ -75,8 +101,27 @@
 			com.game.module.test.Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform,string.Empty);
 		}
 
+		private void StopWaitingRefineToggle()
+		{
+			if(!isWaitingRefineToggle)
+			{
+				return;
+			}
+
+			isWaitingRefineToggle = false;
+			RemoveToggleDelegate(com.game.module.test.Singleton<AlchemyView>.Instance.chkRefine,AfterClickRefineButton);
+		}
+
 		private void AfterClickRefineButton1()
 		{
+			// GuideView is shared, so a repeated call must not close a hint that is not ours.
+			if(isRefineGuideDone)
+			{
+				return;
+			}
+
+			isRefineGuideDone = true;
+			StopWaitingRefineToggle();
 			com.game.module.test.Singleton<GuideView>.Instance.CloseView();
 			
 		}
